Registering or updating a contract clause with a blank CLAUSULA goes straight to the database, so a contract can gain an empty clause or have a good one overwritten with nothing. Updates and deletes sent without a real ID_CLAUSULA also run, although they point at no clause, and the caller may be told that they worked.

These writes should be refused: the method returns false and nothing is sent to the database. An empty DESCRICAO stays allowed, and writes with a filled clause and a real id must behave as they do today.

The three write methods take whatever the DTO holds and turn it into parameters at once. The comment on RegistarClausulas says so openly: nothing is validated, and empty fields reach the command as they are. The first thing each method does is allocate its MySqlParameter array, of three, four or two entries, so there is no point at which an unusable DTO can be turned away. The bool that comes back is the one from executarComandoParamentro, which speaks about the command and not about whether the clause made sense.

Two separate gaps follow from that. The first concerns content: CLAUSULA is the field that makes the row a clause, and a blank one is stored like any other value. On insert that adds an empty clause. On update it is worse, because text that was good gets replaced by nothing, and the caller has no sign that anything was lost.

The second gap concerns identity. Update and delete both depend on ID_CLAUSULA to say which clause they mean. A DTO on which nobody has set the id probably carries 0, the default of an int, and that goes out as an Int32 parameter like a real key. Such a command most likely matches no row. Whether executarComandoParamentro then answers true still has to be checked, but a helper of that kind probably reports that the statement ran, not that it found something. In that case the user sees a success for a clause that was never touched.

Take a registration with CLAUSULA set to three spaces, DESCRICAO set to "Prazo" and ID_UTILIZADOR 4. Under the present lines the array of three is created, the three spaces are bound as a VarChar value and the command goes out with them. With the new check, TemTextoClausula gets the three spaces, returns false, and RegistarClausulas returns false before connBD.Parameters is assigned at all. With CLAUSULA "Multa" instead, the check passes and the method carries on into the same array allocation and the same binding as now.

Take next an update with CLAUSULA "Multa" and ID_CLAUSULA 0. Today the array of four is built and the command is sent with 0 as the key. Under the new lines TemIdClausula(0) is false, so UpdateClausulas returns false with no command run. With ID_CLAUSULA 7 and the same text both checks pass and nothing differs from today. A delete with id 0 is refused in the same way, while a delete with id 7 goes through whatever CLAUSULA contains, because deleting needs only the key.

I return false instead of throwing. These methods already signal failure through a bool, so callers probably branch on it and show a message; an exception for a blank field would be a new kind of outcome that they may not catch. The cost is that false now covers both a refused DTO and a failed command, and a caller cannot tell the two apart. That is acceptable here, since in both cases the truthful answer is that the clause was not saved, changed or removed.

The checks belong in this class and not only in whatever form fills the DTO. Every path that writes clauses through this class passes these three methods, so a rule kept here holds for all of them. It also sits beside the binding it protects. I put the two conditions in small private static helpers because each is needed twice: the text rule by register and update, the id rule by update and delete. Repeating them inline would let the two sides drift, for example with one treating spaces as blank and the other not.

For the text I use string.IsNullOrWhiteSpace and not a comparison with an empty string. A field holding only spaces or a line break is as empty to someone reading the contract as one holding nothing. I do not trim accepted values, though. A clause with leading spaces or a trailing newline is stored exactly as it was given, since altering contract text quietly is not something this fix should do.

DESCRICAO and ID_UTILIZADOR stay unchecked on purpose. A clause with text but no description is still a clause, and there may well be callers that leave the description empty, so refusing it could break work that is legitimate today. The user id says who performed the write and not which clause is meant, and whether 0 is ever valid for it is not something I can settle from these methods. I state this in the summary on RegistarClausulas so that the omission reads as a decision.

For the id I require a value above zero. The property is bound as Int32 and is probably a plain int, with keys probably generated by the database, so zero and negative numbers should never name a stored clause. The assumption about generated keys is worth confirming against the table. If someone had inserted a clause by hand under id 0, it could no longer be changed or deleted through this class.

The checks stand before the array allocation, so a refused call leaves connBD exactly as the previous call left it. Two comments stop being true and have to follow: the header, which says that each write builds a fresh array and returns the command's bool, and the summary that says nothing is validated. The update and delete methods have no summary above them at present, so I give each a short one stating what it refuses. Method names, signatures and the return type stay, so calling code compiles as before.

Tests should pin down the refusals first: register and update with null, empty and whitespace-only CLAUSULA, and update and delete with ids 0 and -1, all returning false with no command run. Against a test database that means comparing the stored rows before and after. The other half matters as much: a registration with text and an empty DESCRICAO still goes through, id 1 is accepted as the smallest valid key, and a delete with a real id works even when the DTO's CLAUSULA is null. A clause with surrounding spaces should come back with those spaces intact.

@@ -1,9 +1,11 @@
 /*
  * Inserts, updates, deletes and lists contract clauses through one shared connBD. Each write
- * builds a fresh MySqlParameter array on connBD.Parameters, binds DTO_Clausulas values under names
- * from bra.bru and returns the bool from executarComandoParamentro. The listing runs a fixed
- * query. Register and update bind the same three clause fields under the same names, and update
- * also binds ID_CLAUSULA.
+ * first checks that the DTO can stand for a clause, and returns false without touching connBD when
+ * it cannot. Otherwise it builds a fresh MySqlParameter array on connBD.Parameters, binds
+ * DTO_Clausulas values under names from bra.bru and returns the bool from
+ * executarComandoParamentro. The listing runs a fixed query. Register and update bind the same
+ * three clause fields under the same names and both need text in CLAUSULA. Update also binds
+ * ID_CLAUSULA, which update and delete both need to be a real id.
  */
 using DAL.Configuracao;
 using MODEL.Contrato;
@@ -17,11 +19,36 @@
         DAL_create_BD connBD = new DAL_create_BD();
 
         /// <summary>
-        /// CLAUSULA and DESCRICAO go as VarChar and ID_UTILIZADOR as Int32. Nothing is validated
-        /// here, so empty fields reach the command as they are.
+        /// A clause needs some text in CLAUSULA. Null, empty and whitespace-only values all count
+        /// as blank. The value itself is never trimmed or changed.
+        /// </summary>
+        private static bool TemTextoClausula(string clausula)
+        {
+            return string.IsNullOrWhiteSpace(clausula) == false;
+        }
+
+        /// <summary>
+        /// Zero is what an ID_CLAUSULA that was never set holds, and a negative id names no
+        /// clause either.
+        /// </summary>
+        private static bool TemIdClausula(int idClausula)
+        {
+            return idClausula > 0;
+        }
+
+        /// <summary>
+        /// CLAUSULA and DESCRICAO go as VarChar and ID_UTILIZADOR as Int32. A blank CLAUSULA is
+        /// refused with false and no command runs. DESCRICAO and ID_UTILIZADOR are not checked,
+        /// so an empty description reaches the command as it is.
         /// </summary>
         public bool RegistarClausulas(DTO_Clausulas dTO_Clausulas)
         {
+            if (TemTextoClausula(dTO_Clausulas.CLAUSULA) == false)
+            {
+
+                return false;
+            }
+
             connBD.Parameters = new MySql.Data.MySqlClient.MySqlParameter[3];
             connBD.Parameters[0] = new MySql.Data.MySqlClient.MySqlParameter(bra.bru.aXW(), MySql.Data.MySqlClient.MySqlDbType.VarChar);
             connBD.Parameters[0].Value = dTO_Clausulas.CLAUSULA;
@@ -44,8 +71,24 @@
 
 
 
+        /// <summary>
+        /// Returns false and runs no command when ID_CLAUSULA is not a real id, or when CLAUSULA
+        /// is blank and would wipe the stored text.
+        /// </summary>
         public bool UpdateClausulas(DTO_Clausulas dTO_Clausulas)
         {
+            if (TemIdClausula(dTO_Clausulas.ID_CLAUSULA) == false)
+            {
+
+                return false;
+            }
+
+            if (TemTextoClausula(dTO_Clausulas.CLAUSULA) == false)
+            {
+
+                return false;
+            }
+
             connBD.Parameters = new MySql.Data.MySqlClient.MySqlParameter[4];
             connBD.Parameters[0] = new MySql.Data.MySqlClient.MySqlParameter(bra.bru.aXW(), MySql.Data.MySqlClient.MySqlDbType.VarChar);
             connBD.Parameters[0].Value = dTO_Clausulas.CLAUSULA;
@@ -72,8 +115,18 @@
 
 
 
+        /// <summary>
+        /// Returns false and runs no command when ID_CLAUSULA is not a real id. The other DTO
+        /// fields are not looked at.
+        /// </summary>
         public bool DeliteClausula(DTO_Clausulas dTO_Clausulas)
         {
+            if (TemIdClausula(dTO_Clausulas.ID_CLAUSULA) == false)
+            {
+
+                return false;
+            }
+
             connBD.Parameters = new MySql.Data.MySqlClient.MySqlParameter[2];
 
             connBD.Parameters[0] = new MySql.Data.MySqlClient.MySqlParameter(bra.bru.aXX(), MySql.Data.MySqlClient.MySqlDbType.Int32);
